The spectrum node tests claim more than they prove. The ParallelXtract test says the ion-trap scan is dropped, yet never checks that such a scan was fed in, so it would also pass on input without one. Nothing covers a batch of only ion-trap scans, or the high-resolution scan on its own. The PUF naming test goes no further than counter 2, and never tries a workflow result without a PUF or beside another node's PUF. Cover these cases separately and keep every present check, so that a regression shows which rule broke.

The ParallelXtract test reads every MS2 spectrum of the sample run, feeds them to the node and expects exactly one spectrum back, with scan number 2. Its comment explains the single result by saying that the ion-trap scan is dropped. That explanation is never checked. `Assert.Single` looks only at the output, and nothing looks at what went in.

Suppose the sample run stops writing its ion-trap scan. `ReadMsn(WriteRun())` then returns only scan 2, the node returns one spectrum for scan 2, and the test stays green although no filtering took place. With the new lines the same run fails early in the case where `withIonTrapScan` is true: `spectra.Any(...)` gives false where true is expected. The failure then points at the input and not at the node.

The opposite batch is missing as well. If every spectrum handed over is an ion-trap scan, the node should give nothing, and that is the plainest form of the filtering rule. A fault that appears only when no high-resolution scan is present, such as passing the batch through unchanged, cannot be noticed today because scan 2 is always among the input.

To build these batches I need to choose scans while reading. `ReadMsn` already owns the reader and the MS2 filter, so I give it a predicate on the scan number and apply it to the result of `ReadFilteredSpectra` before the collection is built. The enumeration still ends inside the `using` block, because the `MassSpectrumCollection` constructor probably walks the whole sequence, which the existing comment about reading while the file is open also relies on.

Filtering the finished collection in each test would work too, but it would repeat the scan number lookup and the rebuilding of the collection. I also consider selecting by mass analyser through `SpectrumFilter`. The only property of it used here is `MSOrder`, and I do not want to lean on another one without checking how the host treats it. The scan number is something the test already asserts on, so it is the safer handle.

The number 2 now has a meaning in several places, so it becomes the constant `HighResolutionScan`. I do not write down the number of the ion-trap scan, since the present lines do not state it. Every MS2 scan other than `HighResolutionScan` counts as ion-trap, which is what the sample run probably holds and what the present comment implies. Should the run ever gain a second high-resolution scan, `Assert.Single` fails and prompts a revision of that assumption.

Creating the node, setting its parameter and attaching the collector is now needed by two tests, so that sequence becomes `RunXtract`, which takes the spectra and returns the collector. The order matters: the comments say that parameters and the child must be in place before the run. Keeping it in one method means a new case cannot get it wrong. Each call makes its own node and collector, so no output carries over from one batch to another.

The existing test keeps its name and all its assertions and turns into a theory with two rows. With `true` it gets the same input as today. With `false` it gets scan 2 alone. Both rows must produce the same fragment positions, charge 1 on each centroid and charge 1 on the precursor. That pins down that the deconvolution of one scan does not depend on what else is in the batch, which is worth knowing of a node that works in parallel. I leave the rounding and the 0.02 tolerance as they are, because changing how positions are compared is a separate question.

The ion-trap-only test first asserts that its input is not empty and then that the collector holds nothing. Without the first assertion it would repeat the weakness I am removing: an empty input trivially gives an empty output. It assumes that the collector exposes an empty sequence and not null when the node sends nothing. That is probably so, but it is the one thing to check when the test first runs.

On the naming side, the last step of the present test has `Example-01.msf` and `Example-01_PufExport_1.puf` in the folder and expects counter 2. That single step cannot tell a real count from a fallback to 2 whenever some PUF exists. The new test writes each returned path to disk and asks again, eleven times. With files 1 to 9 in place it expects `Example-01_PufExport_10.puf`, and then 11. Code that sorts names as text would rank 9 above 10 and offer 10 a second time, and the loop catches that at its last round.

Two smaller situations get their own tests. With only `Example-01.msf` present, the answer should be `Example-01_PufExport_1.puf`: the result file supplies the base name and must not move the counter. With `Example-01_OtherExport_1.puf` added beside it, the answer should still be 1, because the node name is part of the file name and nothing is in the way. Code that counted every PUF of the workflow would answer 2 there. Keeping the two apart means a failure names the rule that broke. I expect the current naming code to satisfy both, though this still has to be confirmed by running them.

I leave two questions open on purpose: what happens when a number in the middle is free, and which base name wins when there are several result files. The present assertions give no answer to either, and a test that guesses would turn an accident into a rule. All the files the new tests write go into the temporary study folder, so they need no clean-up of their own. The description at the top of the file speaks of one test for each node, so I bring it into line with the wider set of cases.

@@ -2,9 +2,10 @@
  * Runs the spectrum nodes on a small sample run. Each test gets its own temporary study folder and
  * a NodeHost named "Example" rooted there, and Dispose deletes the folder with its contents.
  * WriteRun writes the run through SampleData, and ReadMsn reads back only its MS2 spectra with the
- * host's reader factory. The Parallel Xtract test feeds those spectra to the node and gathers the
- * output in a child collector. The PUF test checks how output file names are numbered against
- * files already in the folder.
+ * host's reader factory, keeping the scans a test asks for. The Parallel Xtract tests feed those
+ * spectra to the node, with and without the ion-trap scans, and gather the output in a child
+ * collector. The PUF tests check how output file names are numbered against files already in the
+ * folder: from 1 for a new base name, apart for each node, and on past 9.
  */
 using System;
 using System.IO;
@@ -29,6 +30,12 @@
         private readonly string _study = Path.Combine(Path.GetTempPath(), "discoverer-tests-" + Guid.NewGuid().ToString("N"));
         private readonly NodeHost _host;
 
+        /// <summary>
+        /// The number of the sample run's high-resolution MS2 scan. Its other MS2 scans are
+        /// ion-trap scans.
+        /// </summary>
+        private const int HighResolutionScan = 2;
+
         public SpectrumNodeTests()
         {
             Directory.CreateDirectory(_study);
@@ -47,21 +54,26 @@
             return path;
         }
 
-        private MassSpectrumCollection ReadMsn(string path)
+        /// <summary>
+        /// Reads the MS2 spectra whose scan number is wanted.
+        /// </summary>
+        private MassSpectrumCollection ReadMsn(string path, Func<int, bool> wanted)
         {
             // The reader is disposed on leaving the block. The collection is built before then, so
             // every spectrum is read while the file is open.
             using (var reader = _host.Services.SpectrumFileReaderFactory.CreateSpectrumFileReader(path))
             {
                 reader.Open(path);
-                return new MassSpectrumCollection(reader.ReadFilteredSpectra(new SpectrumFilter { MSOrder = MSOrderType.Ms2 }));
+                var spectra = reader.ReadFilteredSpectra(new SpectrumFilter { MSOrder = MSOrderType.Ms2 });
+                return new MassSpectrumCollection(spectra.Where(s => wanted(s.Header.ScanNumbers.Single())));
             }
         }
 
-        [Fact]
-        public void ParallelXtractGivesSinglyChargedMonoisotopicMassesOfHighResolutionSpectra()
+        /// <summary>
+        /// Runs a new Parallel Xtract node on the spectra and returns the collector with its output.
+        /// </summary>
+        private SpectrumCollector RunXtract(MassSpectrumCollection spectra)
         {
-            var spectra = ReadMsn(WriteRun());
             var xtract = _host.CreateNode<ParallelXtractSpectrumProcessingNode>(out _);
             // Parameters are set by name as strings and must be set before Run.
             NodeHost.SetParameter(xtract, "MultithreadingOptionsParameter", "Low");
@@ -70,15 +82,38 @@
             xtract.AddChild(collector);
 
             NodeHost.Run(xtract, spectra);
+            return collector;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ParallelXtractGivesSinglyChargedMonoisotopicMassesOfHighResolutionSpectra(bool withIonTrapScan)
+        {
+            var spectra = ReadMsn(WriteRun(), scan => withIonTrapScan || scan == HighResolutionScan);
+            // Makes sure that there is an ion-trap scan to drop when the case is about dropping it.
+            Assert.Equal(withIonTrapScan, spectra.Any(s => s.Header.ScanNumbers.Single() != HighResolutionScan));
+
+            var collector = RunXtract(spectra);
 
             // The ion-trap scan is dropped; the Orbitrap scan's fragment clusters become [M+H]+.
             var result = Assert.Single(collector.Spectra);
-            Assert.Equal(2, result.Header.ScanNumbers.Single());
+            Assert.Equal(HighResolutionScan, result.Header.ScanNumbers.Single());
             // Expected values are each fragment mass plus one proton. Observed positions are
             // rounded to 2 decimals and compared in order, element by element, within 0.02.
             Assert.Equal(SampleData.FragmentMasses.Select(m => m + SampleData.Proton), result.PeakCentroids.Select(c => Math.Round(c.Position, 2)).Select(x => x), new ToleranceComparer(0.02));
             Assert.All(result.PeakCentroids, c => Assert.Equal(1, c.Charge));
             Assert.Equal(1, result.Precursor.Charge);
+        }
+
+        [Fact]
+        public void ParallelXtractGivesNothingForIonTrapScansAlone()
+        {
+            var spectra = ReadMsn(WriteRun(), scan => scan != HighResolutionScan);
+            // An empty input would give an empty output whatever the node does.
+            Assert.NotEmpty(spectra);
+
+            Assert.Empty(RunXtract(spectra).Spectra);
         }
 
         [Fact]
@@ -94,6 +129,39 @@
             // An existing Example-01.msf supplies the base name, and the existing _1 PUF moves the
             // counter to 2.
             Assert.Equal(Path.Combine(_study, "Example-01_PufExport_2.puf"), ProteomeDiscovererUtility.DeterminePufOutputPath("PufExport", workflow));
+        }
+
+        [Fact]
+        public void PufOutputPathStartsAtOneForAWorkflowResultWithoutPufs()
+        {
+            var workflow = _host.Services.CurrentWorkflow.GetWorkflow();
+            // The result file supplies the base name but does not move the counter.
+            File.WriteAllText(Path.Combine(_study, "Example-01.msf"), "");
+            Assert.Equal(Path.Combine(_study, "Example-01_PufExport_1.puf"), ProteomeDiscovererUtility.DeterminePufOutputPath("PufExport", workflow));
+        }
+
+        [Fact]
+        public void PufOutputPathDoesNotCountPufsOfOtherNodes()
+        {
+            var workflow = _host.Services.CurrentWorkflow.GetWorkflow();
+            File.WriteAllText(Path.Combine(_study, "Example-01.msf"), "");
+            File.WriteAllText(Path.Combine(_study, "Example-01_OtherExport_1.puf"), "");
+            Assert.Equal(Path.Combine(_study, "Example-01_PufExport_1.puf"), ProteomeDiscovererUtility.DeterminePufOutputPath("PufExport", workflow));
+        }
+
+        [Fact]
+        public void PufOutputPathKeepsCountingPastNine()
+        {
+            var workflow = _host.Services.CurrentWorkflow.GetWorkflow();
+            File.WriteAllText(Path.Combine(_study, "Example-01.msf"), "");
+            // Each round writes the file it was given. Round 11 fails if names are ordered as text,
+            // where _9 comes after _10.
+            for (var number = 1; number <= 11; number++)
+            {
+                var path = ProteomeDiscovererUtility.DeterminePufOutputPath("PufExport", workflow);
+                Assert.Equal(Path.Combine(_study, "Example-01_PufExport_" + number + ".puf"), path);
+                File.WriteAllText(path, "");
+            }
         }
 
         private class ToleranceComparer : System.Collections.Generic.IEqualityComparer<double>
